The example always runs every section: code tables, employee, availability and leave. When I only want to look at the database as it stands after, say, the employee is added, I have to run everything and sort out which rows came later. Any extra argument is silently ignored, so `example my.db --through employee` quietly does a full run. I'd like to name the last section to run, have the program stop there and leave the database file as it is. The program should also reject unknown arguments with a usage message before it touches any existing file.

Main takes the database file as `args[0]`, or falls back to `welririx-example.db`. It deletes that file, builds the schema, starts the server application, and then runs four regions in order: Code tables, Employee, Availability and Leave. The header comment says each section depends on rows written by the ones before it. Every write goes through Add or Check, so a failure ends the run where it happened. A successful run always goes all the way to the journal listing at the end.

There are two gaps. First, I can't get the database into the state it has partway through the run. Nothing is cleaned up afterwards, so the file is a useful thing to open and inspect. But once the Leave section has run, it also holds leave types, budget numbers, an accounting period and labor usage. Second, argument handling is loose. Everything after `args[0]` is ignored, and whatever comes first is taken as a path, even if it looks like an option. Running `example --through employee` today deletes and creates a SQLite file literally named `--through` in the working directory, then runs everything.

The section order is fixed and each section only builds on earlier ones. So the natural option is "stop after this section", not "run only this section". Skipping the Code tables while running the Employee section would just fail at the first Check, because the employee's department row would not exist. A single `--through <section>` covers every useful prefix of the run. Picking arbitrary sections would only let users choose combinations that are bound to fail.

The section names go in one static array, in run order: codes, employee, availability, leave. The parsed option becomes an index into that array, and Main compares against it at each boundary. The same array feeds the usage text, so the list printed there cannot drift from what the parser accepts. I lower-case the given name with ToLowerInvariant before looking it up with Array.IndexOf. That way `--through Leave` works the same as `--through leave`.

The stopping itself goes between the regions: after the Code tables `#endregion` and before `#region Employee`, and likewise before Availability and before Leave. No check is needed after Leave, because that is the end of Main anyway. I keep it as a small helper, StopsAfter, that takes the section name, the chosen index and the path. When the section is the last one wanted, it prints a line saying where the run stopped and which file holds the database, and returns true; Main then returns. Writing out the full condition and message at three call sites would repeat the same text three times.

Parsing has to happen before `File.Delete(path)`. If the option were validated afterwards, a mistyped `--thruogh` would already have wiped an existing database before the error came out. So Main starts with the default path and the last section index, `Sections.Length - 1`, which means everything runs. It then calls ParseArguments. On failure it prints the usage to Console.Error, sets Environment.ExitCode to 2, and returns without deleting anything or starting the server. Main keeps its void signature: setting the exit code through Environment is enough, and changing the entry point's shape isn't needed.

ParseArguments walks the arguments once. `--through` must be followed by a known section name. If the name is missing, it reports that the option needs a section name. If the name is unknown, it reports the name as typed. `--help` or `-h` sets the help flag and returns success, so Main prints usage to standard output and exits with code 0. Any other argument starting with `--` is reported as an unknown option. A plain argument becomes the path the first time. A second plain argument is an error, because that is exactly the case that used to be ignored silently.

That last rule does change behaviour: `example a.db b.db` used to run against `a.db` and now stops with a message. Nothing in the program invokes this example with arguments, and a second path was never honoured before, so refusing it is more honest than quietly dropping it. The common cases stay the same. With no arguments the run uses `welririx-example.db` and goes through all four sections. With one path it uses that path and runs everything, exactly as before.

Example: `example mydb.db --through employee`. Today the path is `mydb.db`, the extra arguments are ignored, and the run prints the department, job class, employee, availability, leave and journal lines. With the new parsing, the path is still `mydb.db` and the index is 1. The run prints the Code tables and Employee output, then "Stopped after section 'employee'; the database is left in mydb.db." No LeaveType, BudgetNumber, AccountingPeriod or Availability rows are written.

A second example: `example --through vacation`. Today that creates a file named `--through` and does a full run. Now ParseArguments reports "Unknown section 'vacation'." and the usage, which lists codes, employee, availability and leave, goes to standard error. The exit code is 2, and no file is deleted or created.

Edge cases: `--through` as the last argument is caught by the `i + 1 >= args.Length` test before the index is advanced. `--through leave` is accepted, but no stop check matches it, so it behaves like a full run, which is what it means. Repeating `--through` is allowed; the last one wins, as it overwrites the same variable. A path that really begins with `--` can no longer be given. A prefix such as `./--odd.db` still works, and I think that trade is acceptable for an example program.

Returning early leaves the server application running, as it is at the normal end of Main too. Nothing is closed explicitly in either case, so the early return does not leave the process any worse off than a full run does. The raw connection used for the schema is already disposed by its using block before any section runs.

The header comment must now mention the option, since it describes the run as always driving every component in order. I add a sentence saying which names `--through` accepts and that the database file then holds only what the earlier sections wrote. The comment over the path choice also changes: the path is now the one positional argument rather than "the first argument". I also note there that without `--through` every section runs. The comment about File.Delete stays true as written.

Tests should pin down a few things. No arguments gives the default path and index 3. One path alone gives that path and index 3. `--through CODES` gives index 0. `--through`, `--through x`, `--bogus` and two paths each make ParseArguments return false. `--help` returns true with the help flag set. A run with `--through codes` should leave a database with the two departments and the job class but no employee, and should print the stop line after the Job class line.

@@ -5,7 +5,9 @@
  * from ServerApplication.NewComponent by moniker under one UserInfo. Writes go through Add or
  * Check, which throw on the first failed Result, so the run stops at the step that failed. Reads
  * use new components with only a key or code set, so each section depends on rows written by the
- * sections before it.
+ * sections before it. The optional --through argument names the last section to run (codes,
+ * employee, availability or leave); the run then ends there, and the database file holds only the
+ * rows written by that section and the ones before it.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,31 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// The sections of the run in the order they execute; --through accepts these names.
+		/// </summary>
+		private static readonly string[] Sections = { "codes", "employee", "availability", "leave" };
+
 		public static void Main(string[] args)
 		{
-			// The database file is the first argument when one is given; otherwise a file in the
-			// working directory is used.
-			string path = args.Length > 0 ? args[0] : "welririx-example.db";
+			// The database file is the one positional argument when given; otherwise a file in the
+			// working directory is used. Without --through every section runs.
+			string path = "welririx-example.db";
+			int lastSection = Sections.Length - 1;
+			bool showHelp;
+			// Arguments are checked before the file is deleted, so a mistyped option leaves an
+			// existing database untouched.
+			if (!ParseArguments(args, ref path, ref lastSection, out showHelp))
+			{
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (showHelp)
+			{
+				PrintUsage(Console.Out);
+				return;
+			}
 			// The file is removed first so every run starts from an empty database; File.Delete
 			// does nothing when the file does not exist.
 			File.Delete(path);
@@ -72,6 +94,11 @@
 			readJobClass.Code = "OPER";
 			Console.WriteLine("Job class {0}: {1}, hourly {2}, benefit {3}", readJobClass.Code, readJobClass.Description, readJobClass.HourlyRate, readJobClass.BenefitRate);
 			#endregion
+
+			if (StopsAfter("codes", lastSection, path))
+			{
+				return;
+			}
 
 			#region Employee
 			IEmployee employee = (IEmployee)ServerApplication.NewComponent("Welririx.Resources.Employee", user);
@@ -97,6 +124,11 @@
 			readEmployee.GetRatesBenefitRates(readEmployee.EmployeeID, DateTime.Today, out rate, out benefitRate);
 			Console.WriteLine("Employee {0}: {1} in {2}, rate {3} today", readEmployee.EmployeeID, readEmployee.Name, readEmployee.Department.Code, rate);
 			#endregion
+
+			if (StopsAfter("employee", lastSection, path))
+			{
+				return;
+			}
 
 			#region Availability
 			IAvailability availability = (IAvailability)ServerApplication.NewComponent("Welririx.Resources.Availability", user);
@@ -122,6 +154,11 @@
 			}
 			#endregion
 
+			if (StopsAfter("availability", lastSection, path))
+			{
+				return;
+			}
+
 			#region Leave
 			LeaveType vacation = (LeaveType)ServerApplication.NewComponent("Welririx.Resources.LeaveType", user);
 			vacation.Code = "VAC";
@@ -170,6 +207,76 @@
 		}
 
 		/// <summary>
+		/// Reads the database path and the --through section from the arguments. Returns false,
+		/// after writing the reason to standard error, when an argument is not understood.
+		/// </summary>
+		private static bool ParseArguments(string[] args, ref string path, ref int lastSection, out bool showHelp)
+		{
+			showHelp = false;
+			bool havePath = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--help" || args[i] == "-h")
+				{
+					showHelp = true;
+					return true;
+				}
+				else if (args[i] == "--through")
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("--through needs a section name.");
+						return false;
+					}
+					lastSection = Array.IndexOf(Sections, args[++i].ToLowerInvariant());
+					if (lastSection < 0)
+					{
+						Console.Error.WriteLine("Unknown section '{0}'.", args[i]);
+						return false;
+					}
+				}
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					Console.Error.WriteLine("Unknown option '{0}'.", args[i]);
+					return false;
+				}
+				else if (havePath)
+				{
+					Console.Error.WriteLine("Only one database file may be given.");
+					return false;
+				}
+				else
+				{
+					path = args[i];
+					havePath = true;
+				}
+			}
+			return true;
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: example [database-file] [--through section]");
+			writer.WriteLine("  database-file      SQLite file to create; defaults to welririx-example.db");
+			writer.WriteLine("  --through section  stop after the named section: {0}", string.Join(", ", Sections));
+			writer.WriteLine("  --help             print this text");
+		}
+
+		/// <summary>
+		/// True when the named section is the last one asked for. The database file is left in
+		/// place, holding the rows written up to and including that section.
+		/// </summary>
+		private static bool StopsAfter(string section, int lastSection, string path)
+		{
+			if (Array.IndexOf(Sections, section) != lastSection)
+			{
+				return false;
+			}
+			Console.WriteLine("Stopped after section '{0}'; the database is left in {1}.", section, path);
+			return true;
+		}
+
+		/// <summary>
 		/// Only builds the component; the caller adds it.
 		/// </summary>
 		private static Department NewDepartment(UserInfo user, string code, string description)
